The toggle switch dashboard element can hold several entries and listens for value changes on each of them, but its state and description come only from the last one. If an earlier entry switches on, the toggle does not show it, so one switch cannot stand for a group of signals. Whoever places the element should be able to choose whether the last entry decides, one active entry is enough, or all must be active. When several entries count, the description should name them all. Elements that do not choose must behave as today.

The element is built to hold more than one entry. Its header comment says that construction with baseData subscribes to ValueChanged for every entry, yet Regenerate starts from DataKonfigs.LastOrDefault() and never looks at anything else. The comment above that call says so plainly: only the last entry is shown, even when several were added. A change in an earlier entry therefore cannot alter what the toggle displays, although the control has asked to be told about it.

The cause is not a wrong comparison but a missing choice. One LastValue is parsed, one IsZero test is made, and one sName goes through the mapper. For a single signal that is right. For a group there are two other sensible readings, on when at least one is on, and on only when every one is on, and the control cannot guess which is meant. So this has to be a setting on the element, with the present reading as its default.

I express it as a public enum with three members, ToggleSwitchSource, and a property StateSource on the control that starts at LastEntry. Two booleans would allow a combination with no meaning, and a bare any-or-all flag would leave no room for today's behaviour. The alternative of simply switching everybody to an any-entry rule is shorter, but it would silently change elements that already hold several entries, and those must keep showing what they show now.

I keep the choice out of the constructors. The dashboard creates the control with two arguments and the boot loader with three, and both forms stay valid and end up with LastEntry. The consequence is that an element restored by the loader also starts with the default until some code sets the property. Remembering the choice between sessions would touch the stored dashboard data, which is a separate matter that I leave alone.

StateSource is a plain property, and assigning it does not redraw anything; the new value counts from the next Regenerate. Starting a refresh from the setter would launch asynchronous work from an assignment, possibly before any entries have been added. I state this in the property's documentation so that a caller who changes it on a live element knows to call Regenerate afterwards. Within Regenerate I copy the property into a local once, so that selecting the entries and combining their states always follow the same setting.

For the selection, LastEntry uses TakeLast(1) and the other two settings use the whole collection, after which null elements are filtered out. The order of those two steps matters. Today a null last element makes the method return without updating, and taking the last element first and filtering second preserves exactly that. Filtering first would fall back to an earlier entry, which is a different result. With the combined settings a null element is skipped, and if nothing is left the method returns as it does now.

Take three entries whose values are "0", "1" and "0", assuming IsZero treats 0 as zero and 1 as not zero. The present lines parse only the final "0", so the toggle is unchecked and the description is that of the third entry. Under LastEntry the new lines produce a single off state and the same description. Under AnyEntry the states are off, on, off, so the toggle is checked; under AllEntries it is unchecked. In both combined cases the description lists all three names, separated by a comma and a space.

Unreadable values need a decision. Today double.Parse throws on a LastValue that is not a number, and toggle and description stay as they were. I keep that rule and extend it to every entry that counts, by building the full list of states before combining them. If Any ran directly over a lazy sequence, "1" followed by "abc" would give on without a complaint, while "abc" followed by "1" would fail. With the complete list both orders fail in the same way under AnyEntry, and the result does not depend on where the bad value stands.

The same pair shows that the default is undisturbed. With "abc" followed by "1", the present lines read only "1" and check the toggle, and LastEntry does the same, because the earlier entry is never parsed. A null LastValue also makes double.Parse throw, so in a combined setting an entry that has no value yet holds back the update. I accept that: a group state computed from incomplete readings would look more certain than it is.

The description follows the same selection. Each entry is looked up in SNameToDescriptionMapper and falls back to its raw sName when the lookup gives nothing, which is the rule already in place. The parts are joined into one string, and with a single entry that string is simply its own description. Showing only the last name beside a combined state would be misleading, since the reader would credit the state to the wrong signal. A long list may not fit well in a one by one element, and how the text block treats that still has to be checked in the markup.

The threading split stays as the header describes it. Reading, parsing, combining and mapping all happen on the calling thread, and string.Join consumes the mapped sequence there as well, so no lookup drifts into the Dispatcher callback. The callback then only assigns isOn to IsChecked and sets the text. The two comments that described a single last entry and the branch on IsZero would become false or misplaced, so they go or move to where the decision is now made, and the header names the three ways of deciding.

Tests should pin the default first: several entries with differing values, no setting made, and both state and description taken from the last one, including the early return when that last element is null. After that, a mixed group and a group that is entirely on should be tried under AnyEntry and AllEntries, with a null element in between. One case with an unreadable value in the first and then in the last position should confirm that neither the toggle nor the text moves in a combined setting. Since the control is a WPF element, these probably have to run on an STA thread with a working Dispatcher.

@@ -1,8 +1,10 @@
 /*
- * Shows the last entry of DataKonfigs as an on/off toggle with a description text. A value that
- * IsZero accepts unchecks OnOffToggleButton, and any other value checks it. Construction mirrors
- * the other dashboard elements: a fixed 1x1, non-resizable size, plus, with baseData, position,
- * mapper and ValueChanged subscriptions for every entry. Regenerate reads and parses the value on
+ * Shows entries of DataKonfigs as an on/off toggle with a description text. An entry whose value
+ * IsZero accepts counts as off, and any other value counts as on. StateSource selects whether the
+ * last entry alone, any entry or all entries together decide the state of OnOffToggleButton; the
+ * last entry alone is the default. Construction mirrors the other dashboard elements: a fixed
+ * 1x1, non-resizable size, plus, with baseData, position, mapper and ValueChanged subscriptions
+ * for every entry. Regenerate reads and parses the values on
  * the calling thread and only moves the toggle and description updates onto the Dispatcher.
  * Exceptions are reported through NotificationService.
  */
@@ -21,10 +23,37 @@
 namespace IxvaNor.Controls.WPF.Controls.DashboardElements
 {
     /// <summary>
+    /// Selects which entries of DataKonfigs decide the state of a ToggleSwitchControl.
+    /// </summary>
+    public enum ToggleSwitchSource
+    {
+        /// <summary>
+        /// Only the last entry counts; all others are ignored.
+        /// </summary>
+        LastEntry,
+
+        /// <summary>
+        /// The toggle is on as soon as at least one entry is on.
+        /// </summary>
+        AnyEntry,
+
+        /// <summary>
+        /// The toggle is on only while every entry is on.
+        /// </summary>
+        AllEntries
+    }
+
+    /// <summary>
     /// Interaction logic for ToggleSwitchControl.xaml
     /// </summary>
     public partial class ToggleSwitchControl : BaseDashboardElement, IToggleSwitchElement
     {
+        /// <summary>
+        /// Which entries decide the toggle state and appear in the description. A new value takes
+        /// effect with the next call of Regenerate.
+        /// </summary>
+        public ToggleSwitchSource StateSource { get; set; } = ToggleSwitchSource.LastEntry;
+
         public ToggleSwitchControl(INotificationManagerService notificationService, 
             CommunityToolkit.Mvvm.Messaging.IMessenger messenger)
         {
@@ -83,28 +112,35 @@
                     return;
                 }
 
-                // Only the last entry is shown, even when several were added. The null check
-                // covers a null element in the list.
-                var dkToDisplay = DataKonfigs.LastOrDefault();
-                if (dkToDisplay is null)
+                // LastEntry picks the last element before null elements are dropped, so a null
+                // last element is not replaced by an earlier entry.
+                var source = StateSource;
+                var dksToDisplay = (source == ToggleSwitchSource.LastEntry
+                        ? DataKonfigs.TakeLast(1)
+                        : DataKonfigs)
+                    .Where(dk => dk is not null)
+                    .ToList();
+                if (dksToDisplay.Count < 1)
                     return;
-                var valueString = dkToDisplay.LastValue;
                 // double.Parse throws on a LastValue that is not a number. That ends in the catch
                 // below and leaves both the toggle and the description unchanged.
-                var value = double.Parse(valueString);
+                // ToList parses every selected entry, so the position of a bad value is irrelevant.
+                // Whatever IsZero accepts as zero is off; every other parsed value is on.
+                var states = dksToDisplay
+                    .Select(dk => !double.Parse(dk.LastValue).IsZero())
+                    .ToList();
+                var isOn = source == ToggleSwitchSource.AllEntries
+                    ? states.All(state => state)
+                    : states.Any(state => state);
                 // Falls back to the raw sName when the mapper has no description.
-                SNameToDescriptionMapper.TryGetValue(dkToDisplay.sName, out string? description);
-                if (description is null)
-                    description = dkToDisplay.sName;
+                var description = string.Join(", ", dksToDisplay.Select(dk =>
+                    SNameToDescriptionMapper.TryGetValue(dk.sName, out string? mapped) && mapped is not null
+                        ? mapped
+                        : dk.sName));
 
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    // Whatever IsZero accepts as zero unchecks the toggle; every other parsed
-                    // value checks it.
-                    if (value.IsZero())
-                        OnOffToggleButton.IsChecked = false;
-                    else
-                        OnOffToggleButton.IsChecked = true;
+                    OnOffToggleButton.IsChecked = isOn;
 
                     DescriptionTextBlock.Text = description;
                 });
